The binding text of an exponential node always names the parameter of its bound function mu. When the operand's own text already uses mu, one line gives the same name two meanings and is hard to read.

Let whoever creates the node optionally choose that name, and read it back later. The choice must survive moving the node into another evaluation context. A name that could not work as the parameter, including one that hides something the function body refers to, should be refused with an ArgumentException at creation. Nodes created without a name must produce exactly today's text.

FormatBinding puts three things together: the operand's text, a function header, and a body that comes from BuildReturnExpression. The header contains the literal mu, and so does the string that BuildReturnExpression returns. The two agree only because both were typed the same way, and nothing outside the class can influence either of them.

The result is valid but awkward when mu already means something to the reader. Take an operand whose text is mu. Today the output is simulation.Bind(mu, function(mu) { return simulation.Return(TranslationOptionModule.ExponentialBlockExpression(mu)); }). The first mu belongs to the surrounding text, the second declares a parameter and the third refers to that parameter. The same happens when one exponential is the operand of another, since the inner text probably carries its own function(mu). The operand is passed as an argument outside the function, so no value is captured wrongly. This is a matter of legibility and control, and I don't want to present it as a wrong result.

The choice belongs at construction. The node otherwise holds only its operand and its context, and both arrive through constructors, so an optional second argument next to the operand fits how the class is already used. An extra argument on FormatBinding would not work, because that method is an override and its signature is set by the base class. A settable property would let the text of an existing node change after someone has already formatted it, so I prefer a readonly field with a getter.

I also consider picking a fresh name automatically whenever the operand text contains mu. That would change the output for nodes that exist today, and searching for a name inside arbitrary text is fragile: a longer identifier that merely contains those two letters would count as a clash. An explicit choice with mu as the default leaves every present output alone. With operand text x and no name given, the new format string receives x, mu and the same body text, and yields simulation.Bind(x, function(mu) { return simulation.Return(TranslationOptionModule.ExponentialBlockExpression(mu)); }), character for character what the present one yields.

With operand text mu and the name rate, the new lines give simulation.Bind(mu, function(rate) { return simulation.Return(TranslationOptionModule.ExponentialBlockExpression(rate)); }). The remaining mu can only be the outer one. Header and body now read the same field, so they can no longer drift apart.

The part that is easy to miss is the rebuilding. WithSpace and WithSpaceCopy each create a new ExponentialUnit from the new context and the converted operand. If I only touched the public constructor, a node given the name rate would quietly go back to mu as soon as it was moved to another context, and formatting probably happens after such a move. Both methods therefore have to hand the name on, which calls for a protected constructor that takes context, operand and name together.

The existing protected constructor with two arguments stays, because a subclass may call it. It delegates to the new one with the default name, so such a subclass keeps getting mu. Its summary says that only the WithSpace methods build nodes that way, which stops being true, so the wording has to move to the constructor they now use. A subclass that overrides the rebuilding methods itself can read the name through the public getter and pass it along.

Since the name is pasted into program text, a bad one has to fail early. An empty string would give function(), leaving the body with a call that has no argument. A name with a space or a leading digit would give text that does not parse. I accept ASCII letters, digits, underscore and dollar sign, with no digit in first place. That is narrower than the full identifier grammar of the language the text appears to be written in, but it is simple to state and covers any name a person is likely to want here. The language's reserved words are refused as well, since function(return) is no better than function(2x).

Two further names are well-formed and still wrong. The body calls simulation.Return and TranslationOptionModule.ExponentialBlockExpression, so a parameter called simulation or TranslationOptionModule would hide the very object the body needs. The text would parse and then fail, or misbehave, when it runs. These two go in the same list as the reserved words, and the comparison is case-sensitive because identifiers in the text are.

The check sits in both constructors that store a name, so a subclass cannot slip past it. A rebuilt node goes through it again, which costs one short scan and can never fail for a name that was accepted before. A null name is refused in the same way as an empty one, with an ArgumentException; I see no reason to treat null as a request for the default when the shorter constructor already expresses that. RequireScalar's exception type reports a fault in an operand, which is not what has gone wrong here, so the standard argument exception suits better.

The name affects only the formatted binding. I leave the emitted CodeDom members and statements alone, because the name is a parameter inside that one string and has no counterpart I would want to invent elsewhere. If other code in the program creates exponential nodes from a parsed form, it will keep using the shorter constructor and get mu; whether any of it should offer the choice to its own users still has to be checked separately.

Tests should pin the full default text for operand x, then the full text for operand mu with the name rate, checking that header and body both change. They should format a named node after WithSpace and again after WithSpaceCopy, and confirm that the getter returns the same name on each result. For refusals I would cover null, the empty string, 2x, a b, return, simulation and TranslationOptionModule, and alongside them confirm that _m, $m and Simulation are accepted.

@@ -2,7 +2,8 @@
  * Wraps one operand in an expression node that works out result types, formats a bind-expression
  * string and emits CodeDom members and statements by handing cjh and the operand to c.N helpers.
  * WithSpace and WithSpaceCopy rebuild the node for a new EvalContext, carrying the operand across
- * through G or g. A nested generator keeps the node, its operand and optional CodeExpression
+ * through G or g along with the parameter name used in the bind-expression string.
+ * A nested generator keeps the node, its operand and optional CodeExpression
  * arguments, and chooses a creator form by whether those arguments can be used. Defining TRACE
  * keeps the Trace.Assert calls compiled in.
  */
@@ -15,29 +16,66 @@
 {
     public class ExponentialUnit : i.C
     {
-        /// <summary>
-        /// Takes the context on to the base; only the WithSpace methods build nodes this way.
-        /// </summary>
-        protected ExponentialUnit(EvalContext o, Operand p) : base(o) {
+        private const string DefaultBindingName = "mu";
+
+        /// <summary>
+        /// Well-formed names that still cannot be the parameter: reserved words, then the two
+        /// names that the function body itself refers to.
+        /// </summary>
+        private static readonly string[] unusableBindingNames = {
+            "arguments", "await", "break", "case", "catch", "class", "const", "continue",
+            "debugger", "default", "delete", "do", "else", "enum", "eval", "export", "extends",
+            "false", "finally", "for", "function", "if", "implements", "import", "in",
+            "instanceof", "interface", "let", "new", "null", "package", "private", "protected",
+            "public", "return", "static", "super", "switch", "this", "throw", "true", "try",
+            "typeof", "var", "void", "while", "with", "yield",
+            "simulation", "TranslationOptionModule"
+        };
+
+        private readonly string bindingName;
+
+        /// <summary>
+        /// Takes the context on to the base and keeps the default binding name.
+        /// </summary>
+        protected ExponentialUnit(EvalContext o, Operand p) : this(o, p, DefaultBindingName) {
+        }
+
+        /// <summary>
+        /// Also takes the binding name; the WithSpace methods build nodes this way.
+        /// </summary>
+        protected ExponentialUnit(EvalContext o, Operand p, string q) : base(o) {
             cgq = p;
-        }
-
-        public ExponentialUnit(Operand o) {
+            bindingName = CheckBindingName(q);
+        }
+
+        public ExponentialUnit(Operand o) : this(o, DefaultBindingName) {
+        }
+
+        /// <summary>
+        /// Uses p as the parameter name of the function that FormatBinding writes.
+        /// </summary>
+        public ExponentialUnit(Operand o, string p) {
             cgq = o;
+            bindingName = CheckBindingName(p);
+        }
+
+        public string BindingName
+        {
+            get { return bindingName; }
         }
 
         public override ExpressionNode WithSpace(EvalContext o)
         {
             System.Diagnostics.Trace.Assert(o.T().C(), "unit.Space.IsTransactSpace");
 
-            return new ExponentialUnit(o, cgq.G(o));
+            return new ExponentialUnit(o, cgq.G(o), bindingName);
         }
 
         public override ExpressionNode WithSpaceCopy(EvalContext o)
         {
             System.Diagnostics.Trace.Assert(o.T().C(), "unit.Space.IsTransactSpace");
 
-            return new ExponentialUnit(o, cgq.g(o));
+            return new ExponentialUnit(o, cgq.g(o), bindingName);
         }
 
         public override TypeRef GetEmptyResult()
@@ -63,16 +101,43 @@
 
         public override string FormatBinding(string o)
         {
-            // The doubled braces give literal braces, so an operand text x yields
+            // The doubled braces give literal braces, so an operand text x yields, with the
+            // default binding name,
             // "simulation.Bind(x, function(mu) { return simulation.Return(...); })".
-            return string.Format("simulation.Bind({0}, function(mu) {{ return {1}; }})", cgq.a(o), BuildReturnExpression());
+            return string.Format("simulation.Bind({0}, function({1}) {{ return {2}; }})", cgq.a(o), bindingName, BuildReturnExpression());
         }
 
         private string BuildReturnExpression()
         {
-            // The returned text names mu, so it is only meaningful inside the function(mu) body
-            // built by FormatBinding.
-            return "simulation.Return(TranslationOptionModule.ExponentialBlockExpression(mu))";
+            // The returned text uses bindingName, so it is only meaningful inside the function
+            // body built by FormatBinding.
+            return "simulation.Return(TranslationOptionModule.ExponentialBlockExpression(" + bindingName + "))";
+        }
+
+        private static string CheckBindingName(string o)
+        {
+            if (!IsPlainIdentifier(o) || Array.IndexOf(unusableBindingNames, o) >= 0) {
+                throw new ArgumentException("The binding name must be an identifier that the bound function can use");
+            }
+
+            return o;
+        }
+
+        private static bool IsPlainIdentifier(string o)
+        {
+            if (string.IsNullOrEmpty(o) || (o[0] >= '0' && o[0] <= '9')) {
+                return false;
+            }
+
+            foreach (char p in o) {
+                bool letter = (p >= 'a' && p <= 'z') || (p >= 'A' && p <= 'Z');
+                bool digit = p >= '0' && p <= '9';
+                if (!letter && !digit && p != '_' && p != '$') {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override ValueExpression CreateGenerator()
